Recomputing the two control sums before the payout list is built happens in one uninterrupted stretch: KDyspFS and FSS run back to back, and this step handles application events only once both are done. The loop around them looks like it makes passes but can only ever make one, and its Escape check can never fire.

Each control sum should get its own pass, KDyspFS first and FSS second, with application events handled after each, so the program can respond between the two. The misleading Escape check should go. Escape must still not skip a sum, and existing callers must work unchanged.

The step exists to run two child tasks, KDyspFS and then FSS, so that the control sums on the Gen_Udzielone_swiadczenia parent are fresh. Today RowInitialize builds and runs both in a row, and Run calls executionControl.ApplicationEvents() only after RowInitialize returns. Whatever is waiting for this step's own event handling therefore waits for both computations together.

The loop in Run suggests something finer. It counts RowNumber and asks RowLoadData whether to continue, but RowLoadData cannot say yes twice. The local skip starts as true, and the following line is skip || Keyboard.PoolEscKey(), so skip stays true and the keyboard is never polled. As soon as CurrentDataRow differs from -1, the method returns false.

A trace makes that concrete. I take CurrentDataRow to be -1 on a new ExecutionControl, which the comment on RowLoadData implies. RowLoadData(0) passes the first test, DataInitialize(0) returns true, CurrentDataRow becomes 0 and the result is true. RowInitialize runs KDyspFS and FSS, and events are processed once. RowLoadData(1) then finds CurrentDataRow at 0, returns false, and the loop ends.

With the new lines, RowLoadData(0) asks DataInitialize(0), which compares 0 with ControlSumPass.Done, whose value is 2, and returns true. CurrentDataRow becomes 0, KDyspFS runs and events are processed. RowLoadData(1) also returns true, CurrentDataRow becomes 1, FSS runs and events are processed again. RowLoadData(2) returns false because 2 is not below 2, and CurrentDataRow stays at 1, the last pass that really ran.

I could get events between the children simply by putting another ApplicationEvents call in the middle of RowInitialize. That is a one-line answer, but it leaves a loop that pretends to iterate, a RowLoadData full of unreachable choices, and events handled in two different places. The loop already has the right shape: work, then events. Giving it two real passes uses that shape, and leaves a single ApplicationEvents call in Run.

The other tempting route is to make the Escape check work, since the code for it is sitting there. I decide against it. KDyspFS and FSS each reset and refill their own sum on the parent, so stopping after the first would leave v_Suma_Kontrolna_FSS holding whatever it had before. A freshly computed sum next to a stale one is worse than a short wait, because the two are probably meant to be compared. Since the check does nothing now, dropping it changes no behaviour, and no Escape press skips a sum either before or after.

For the pass numbers I use a small private enum, ControlSumPass, with KDyspFS, FSS and Done in that order. Done is not a pass but the first number past the end, so the limit in DataInitialize follows from the list itself. If a third sum is ever needed, its name goes before Done and it gets a case in RowInitialize; no separate count has to be kept in step. Being private, the enum adds nothing to what other classes can use.

RowInitialize takes the row number and dispatches to RunKDyspFS or RunFSS. Both helpers keep the existing sequence of Provide(this), assignment to the public field, then Run. Assigning before running matters: while a child is busy, its reference is already in TaskKDyspFS or TaskFSS, so calls forwarded to the children can reach it. The switch has no default branch, because DataInitialize already stops the loop at Done and Run starts from zero.

RowLoadData becomes much shorter. It still sets DisableKeys to true on entry and back to false on each way out, and still delegates the decision to DataInitialize. The one adjustment there is that CurrentDataRow is written only when a pass is due. Writing it unconditionally would leave it at 2 after the loop, a number that belongs to no pass. RowLoadData stays public and virtual with the same signature, so an override or an outside call still compiles, though its answer now depends on the number passed instead of on whether it has been called before.

There is one intermediate state that deserves attention. After the first pass, events are handled while TaskKDyspFS is set and TaskFSS is still null. That combination is not new, because it already exists for the whole time KDyspFS runs, but this step now processes events in it as well. The comment on the task fields says that Terminate, CloseForm and ProcessKeys test for null, and that is exactly what this state relies on. I reword the comment to say when each field is filled, since "null until the first pass" is no longer accurate for TaskFSS.

Handling events between the sums also means that anything repainted at that moment can display the new KDyspFS sum beside the previous FSS sum. That lasts only until the second pass is done, and the final values are computed by the same children in the same order. A request to close that arrives in the gap does not stop the loop: nothing in RowLoadData looks at such a request, neither in the present lines nor in the new ones. Whether the runtime can start the parent's work a second time from those events still has to be checked; the children probably process events during their own runs, in which case that exposure is there already.

Callers need no adjustment. Gen_Udzielone_swiadczenia obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. KDyspFS and FSS still receive this object as their parent and reach the values they need through parent.parent. If KDyspFS throws, FSS is not started, just as when the two calls sit next to each other.

What remains to check is the runtime's own view of CurrentDataRow. It now reaches 1 during the FSS pass, where it used to stay at 0. Other looping tasks presumably count upward in the same field, so ExecutionControl should accept that, but I want to confirm it does not attach a special meaning to a row above zero for a control created with 'Q'.

A test should pin down the sequence rather than the internals: KDyspFS runs once, events are handled, FSS runs once, events are handled, and Run returns. It should also confirm that TaskFSS is null during the first round of events and set during the second, that RowLoadData gives true, true and false for 0, 1 and 2, and that CurrentDataRow ends at 1. A last case should hold Escape down throughout and see that both sums are still computed.

@@ -1,8 +1,9 @@
 /*
- * Runs KDyspFS and then FSS, each built fresh with this object as parent, so that both control
- * sums on the Gen_Udzielone_swiadczenia parent are recomputed. It has no table of its own:
- * RowLoadData and DataInitialize only gate the passes of Run's loop. Terminate, CloseForm and
- * ProcessKeys forward to whichever child tasks have been created.
+ * Recomputes both control sums on the Gen_Udzielone_swiadczenia parent, one in each pass of Run's
+ * loop: the first pass runs KDyspFS and the second runs FSS, each built fresh with this object as
+ * parent. Application events are processed after every pass. It has no table of its own:
+ * RowLoadData and DataInitialize only decide whether another pass is due. Terminate, CloseForm
+ * and ProcessKeys forward to whichever child tasks have been created.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,25 @@
       public ZENRIVAN.Lista_wyplat_Generacja_PR.Gen_Udzielone_swiadczenia parent;
       
       /// <summary>
-      /// Both child tasks are assigned in RowInitialize and are null until the first pass, so
-      /// Terminate, CloseForm and ProcessKeys test them for null.
+      /// Each child task is assigned at the start of its own pass and is null before that. TaskFSS
+      /// is therefore still null while KDyspFS runs and while the events after the first pass are
+      /// processed, so Terminate, CloseForm and ProcessKeys test both for null.
       /// </summary>
       public KDyspFS TaskKDyspFS;
       public FSS TaskFSS;
       
       /// <summary>
+      /// Passes of Run's loop in the order they are made; the values are the row numbers. Done is
+      /// not a pass but the first row number past the last one, so it has to stay at the end.
+      /// </summary>
+      private enum ControlSumPass
+      {
+         KDyspFS,
+         FSS,
+         Done
+      }
+      
+      /// <summary>
       /// <p>CONSTRUCTOR</p>
       /// </summary>
       public Sprw_czy_2()
@@ -73,20 +86,46 @@
       }
       
       /// <summary>
-      /// KDyspFS runs to completion before FSS starts. Each child's Run already calls its own
-      /// Terminate, and the references are kept so that this Terminate can call it again.
-      /// </summary>
-      private void RowInitialize()
+      /// Runs the child that belongs to the given pass. The child runs to completion here, so
+      /// KDyspFS has finished before the pass of FSS starts.
+      /// </summary>
+      private void RowInitialize(System.Int32 RowNumber)
+      {
+         switch ((ControlSumPass)RowNumber)
+         {
+            case ControlSumPass.KDyspFS:
+               RunKDyspFS();
+               break;
+            
+            case ControlSumPass.FSS:
+               RunFSS();
+               break;
+         }
+      }
+      
+      /// <summary>
+      /// First pass. The child's Run already calls its own Terminate, and the reference is kept so
+      /// that this Terminate can call it again.
+      /// </summary>
+      private void RunKDyspFS()
       {
          TaskKDyspFS = ZENRIVAN.Lista_wyplat_Generacja_PR.KDyspFS.Provide(this);
          TaskKDyspFS.Run();
+      }
+      
+      /// <summary>
+      /// Second pass. The reference is kept for the same reason as in RunKDyspFS.
+      /// </summary>
+      private void RunFSS()
+      {
          TaskFSS = ZENRIVAN.Lista_wyplat_Generacja_PR.FSS.Provide(this);
          TaskFSS.Run();
       }
       
       /// <summary>
-      /// Each loop pass runs both children and then processes application events. Terminate runs
-      /// before the control is popped.
+      /// Each loop pass runs one child and then processes application events, so events are handled
+      /// between the two control sums as well as after the second. Terminate runs once, after the
+      /// last pass and before the control is popped.
       /// </summary>
       public virtual void Run()
       {
@@ -94,7 +133,7 @@
          FormStack.Stack.Add(executionControl);
          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
          {
-            RowInitialize();
+            RowInitialize(RowNumber);
             executionControl.ApplicationEvents();
          }
          
@@ -132,31 +171,18 @@
       }
       
       /// <summary>
-      /// skip starts true, so the || short-circuits and PoolEscKey is never called. When
-      /// CurrentDataRow is -1 the call falls through to DataInitialize, which always returns true,
-      /// and CurrentDataRow becomes RowNumber. Once CurrentDataRow is 0, the next call returns
-      /// false, so the body runs at most once.
+      /// Returns true while a pass is due for RowNumber. CurrentDataRow is moved only in that case,
+      /// so after the loop it still holds the number of the last pass that ran. The Escape key is
+      /// deliberately not polled: stopping between the passes would leave one control sum
+      /// recomputed and the other one stale.
       /// </summary>
       public virtual System.Boolean RowLoadData(System.Int32 RowNumber)
       {
          executionControl.DisableKeys = true;
-         System.Boolean dataInit;
-         System.Boolean skip = true;
-         skip = skip || Keyboard.PoolEscKey();
-         if (executionControl.CurrentDataRow != -1)
-         {
-            if (skip)
-            {
-               executionControl.DisableKeys = false;
-               return false;
-            }
-            
-         }
-         
-         dataInit = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
+         System.Boolean dataInit = DataInitialize(RowNumber);
          if (dataInit)
          {
+            executionControl.CurrentDataRow = RowNumber;
             executionControl.DisableKeys = false;
             return true;
          }
@@ -165,9 +191,12 @@
          return false;
       }
       
+      /// <summary>
+      /// There is no data to load; a row exists for every pass listed before Done.
+      /// </summary>
       private System.Boolean DataInitialize(System.Int32 RowNumber)
       {
-         return true;
+         return RowNumber < (System.Int32)ControlSumPass.Done;
       }
       
       /// <summary>
